The site checks for connections and channels accept only one selected site. Anyone working with a subset of sites, say 0 and 2, must repeat the check per site and combine the answers. Filtering once per site and joining the lists counts every system pin more than once.

Let callers ask whether a connection or a channel belongs to any of several selected sites, or is a system pin. The all-sites value should keep its meaning inside such a selection, and an empty selection should match nothing. Single-site results must not change, but their documentation should mention the all-sites value.

Both forms of `IsSelectedSiteOrSystemPin` take one `int selectedSite`. The connection form returns true when that value is `AllSitesSiteNumber`, or when any entry in `connection.SiteNumbers` equals the selected site or `SystemPinSiteNumber`. The channel form applies the same rule to the single `CurrentValue` of the channel's site. The file has no way to express a selection of some sites but not all of them, so every caller who needs one has to build it around these methods.

Building it outside is easy to get wrong. The natural shortcut is to filter once per site and join the results, and system pins break that. They match every selected site, so with sites 0 and 2 a system pin connection passes both filters and appears twice. A caller who avoids this has to write the any-of logic inside the predicate and decide alone what an empty selection means. That decision belongs next to the rule about system pins and all sites.

I add an overload for connections and one for channels, each taking `IEnumerable<int> selectedSites`. Each asks whether any selected site satisfies the existing single-site check for that item. I prefer this to restating the comparisons against a set, because the system pin and all-sites rules then remain in one place for each kind of item. It also means I never have to pass the channel's `CurrentValue` into anything that assumes its exact type; the present `==` comparisons keep doing that work.

Take a connection whose `SiteNumbers` holds only 2, and a selection of 0 and 2. Under the present lines the check gives false for 0 and true for 2, and the caller has to combine them. Under the new overload the single call gives true. For a connection holding only 1, both single-site answers are false and so is the new one. For a connection holding -1, the present check says true for 0 and again true for 2, while the new call says true once, so one `Where` over the connections keeps that item once.

The all-sites value, -32768, needs no special branch. If it stands anywhere in the selection, the single-site check returns true for that element and the whole call is true, whatever the connection or channel holds. An empty selection is the case that needs a deliberate choice: `Any` over nothing is false, so even a system pin is not matched. I think that is right, since a shared pin is relevant because some selected site uses it, and here no site is selected. It is surprising enough that I state it in the remarks of both overloads.

The cost is modest. Evaluation stops at the first matching site, and selections are probably short. The selection is walked again for every connection or channel tested, so a caller filtering a long list with a lazily computed selection would do better to pass an array or list. I don't copy the sequence inside the method, since that would happen on every call and gain nothing for callers who already hold a collection.

Existing callers keep what they have. The pin map tests filter with a lambda that passes one site, and an `int` argument still binds to the `int` overload, whose body I leave alone. The summaries of the single-site methods mention only the site and the system pin, though the code also accepts the all-sites value. The new remarks lean on that rule, so I spell it out there, and the comment on `AllSitesSiteNumber` says that the value means the same within a selection.

Tests should pin down, for connections and channels alike, a match on the second of two sites, no match when none fits, a system pin with an ordinary selection, the all-sites value mixed with an ordinary site, and an empty selection against a system pin. One further test should filter a list containing a system pin connection by two sites and check that it comes back exactly once, because that is the mistake the overloads exist to prevent.

@@ -16,6 +16,7 @@
         private const int SystemPinSiteNumber = -1;
         /// <summary>
         /// Selected-site value meaning all sites, which matches every connection and channel.
+        /// It has the same meaning when it is one of several selected sites.
         /// </summary>
         private const int AllSitesSiteNumber = -32768;
 
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Determines if the supplied connection is for the supplied siteNumber, or a system pin
+        /// Determines if the supplied connection is for the supplied siteNumber, or a system pin.
+        /// The selected-site value that means all sites matches every connection.
         /// </summary>
         /// <param name="connection">the connection to check</param>
         /// <param name="selectedSite">the site to check the connection against</param>
@@ -53,7 +55,25 @@
         }
 
         /// <summary>
-        /// Determines if the supplied <paramref name="channel"/> is for the supplied <paramref name="selectedSite"/>, or a system pin
+        /// Determines if the supplied connection is for at least one of the supplied sites, or a system pin
+        /// </summary>
+        /// <param name="connection">The connection to check</param>
+        /// <param name="selectedSites">The sites to check the connection against</param>
+        /// <remarks>
+        /// The value that means all sites matches every connection, wherever it stands in <paramref name="selectedSites"/>.
+        /// An empty selection matches nothing, not even a system pin.
+        /// </remarks>
+        /// <returns>Returns true if the connection is for any of the specified sites, or if it is a system pin and a site is selected.</returns>
+        public static bool IsSelectedSiteOrSystemPin(IConnection connection, IEnumerable<int> selectedSites)
+        {
+            // A system pin matches each selected site, but the connection is still reported only
+            // once for the whole selection.
+            return selectedSites.Any(selectedSite => IsSelectedSiteOrSystemPin(connection, selectedSite));
+        }
+
+        /// <summary>
+        /// Determines if the supplied <paramref name="channel"/> is for the supplied <paramref name="selectedSite"/>, or a system pin.
+        /// The selected-site value that means all sites matches every channel.
         /// </summary>
         /// <param name="channel">The channel to check</param>
         /// <param name="selectedSite">the site to check the connection against</param>
@@ -66,5 +86,22 @@
                 channel.PinSiteConfiguration.Site.CurrentValue == selectedSite ||
                 channel.PinSiteConfiguration.Site.CurrentValue == SystemPinSiteNumber;
         }
+
+        /// <summary>
+        /// Determines if the supplied <paramref name="channel"/> is for at least one of the supplied <paramref name="selectedSites"/>, or a system pin
+        /// </summary>
+        /// <param name="channel">The channel to check</param>
+        /// <param name="selectedSites">The sites to check the channel against</param>
+        /// <remarks>
+        /// The value that means all sites matches every channel, wherever it stands in <paramref name="selectedSites"/>.
+        /// An empty selection matches nothing, not even a system pin.
+        /// </remarks>
+        /// <returns>Returns true if the channel is for any of the specified sites, or if it is a system pin and a site is selected.</returns>
+        public static bool IsSelectedSiteOrSystemPin(IChannel channel, IEnumerable<int> selectedSites)
+        {
+            // A system pin matches each selected site, but the channel is still reported only
+            // once for the whole selection.
+            return selectedSites.Any(selectedSite => IsSelectedSiteOrSystemPin(channel, selectedSite));
+        }
     }
 }
